The cloud fader breaks when there is no real spread of distances to rescale. With no particle systems under the object it throws on Start and on every zoom. With one system, or all at the same distance, the opacity becomes NaN. Both cases should give sensible, visible clouds.

In `refreshCloudsOpacity`, every child particle system's camera distance is measured and sorted. The first and last entries give `min` and `max`, and each distance becomes `(distance - min) / (max - min)`. That formula assumes at least one entry and a non-zero range, and neither is guaranteed.

If `particles` is empty, `distances[0]` throws an IndexOutOfRangeException. This happens in `Start` and again on every `CameraEventType.Zoomed` event. If there is exactly one system, or several at the same distance, `max - min` is 0 and each value is 0/0, which is NaN. `Mathf.Clamp01` only compares against 0 and 1, so NaN probably passes straight through. The NaN then lands in the start color alpha and in the gradient alpha keys.

For example, a single cloud 12 units from the camera gives min = max = 12 and a rescaled distance of NaN today. Two clouds at 5 and 15 give 0 and 1 and are unaffected.

An empty array means there is nothing to fade, so returning early is the natural outcome. For a zero range I need to choose what "rescaled distance" should mean. The file's model is that the nearest cloud is transparent and the farthest is opaque. When there is no spread, there is no nearest cloud that should be hidden. Treating every system as farthest (1.0) keeps them fully visible rather than making a lone cloud vanish. The single cloud then gets (1 - 0.1) / 0.3 = 3, which clamps to opacity 1.

I check the range with `range > 0` rather than equality. Sorting guarantees `max >= min`, so this covers the zero case exactly, and the normal case is unchanged. The comments stating that the nearest maps to 0 and the farthest to 1 stay true whenever there is a spread. I add a short comment for the degenerate case.

A test should cover three cases. An object with no particle systems must not throw on Start. A single system must end with start color alpha 1. Two systems at different distances must still get 0 and 1 as before.

@@ -70,6 +70,10 @@
 				distance   = (mainCamera.transform.position - particle.transform.position).magnitude 
 			});
 		
+		// With no particle systems there is nothing to fade, and reading distances[0] would throw.
+		if (distances.Length == 0)
+			return;
+		
 		// Sorting ascending puts the nearest system first and the farthest last, which gives min
 		// and max.
 		System.Array.Sort(distances, (distanceA, distanceB) => 
@@ -77,7 +81,11 @@
 		
 		float min = distances[0].distance;
 		float max = distances[distances.Length - 1].distance;
-		System.Array.ForEach(distances, (distance) => distance.distance = (distance.distance - min) / (max - min));
+		float range = max - min;
+		// When every system is at the same distance (including a single system) the range is zero
+		// and the division would give NaN; treat them all as the farthest so they stay opaque.
+		System.Array.ForEach(distances, (distance) => distance.distance = 
+			range > 0 ? (distance.distance - min) / range : 1f);
 		
 		foreach(ParticleDistance distance in distances)
 		{
